When a value typed into one of the setup tab's numeric fields (robot position, TCP, base or home position) does not parse as a number, nothing in that group is applied, and nothing tells the user why. Because fields are reapplied as the user types, a stray letter just makes the robot, tool or base stop following the input. The "N/A" placeholders in the home fields fail the same silent way. The tab should mark every field that holds an invalid number, explain why on hover, and clear the mark once the field is valid again or refilled from stored values.

The setup tab has four groups of numeric text boxes: the robot root (RobotX to RobotC), the TCP (TCPX to TCPC), the base (BaseX to BaseC) and the home position (HomeX to HomeC). Each group has an apply method: SetRobot_Click, SetTCPButton_Click, ApplyBaseButton_Click and SetHomePositionButton_Click. Each one parses its fields with double.TryParse and, if any field fails, returns or skips its body without writing anything. The key-up doc comment says every key release in a field reapplies the whole group, and that partial text such as "-" fails to parse and is skipped. Skipping is the right rule. The problem is that the skip gives no feedback.

From the user's side, typing a value that does not parse, such as "1O" with a letter O, simply stops the robot or base from moving. The field looks the same as a valid one. The home fields are worse. When the home plane is unset or invalid, GetHomePositionData fills all six with "N/A", and pressing Set then does nothing. The comment there says so, but the user sees none of it. The parsing and the all-or-nothing rule are fine. What is missing is a visible mark on the offending fields.

I want one small routine that reads a field and records the outcome on the field itself. On a failed parse it sets a red border and a tooltip saying the value is not a valid number and that nothing in the group is applied until every field holds one. On success it removes that mark. Every apply method then reads its fields through this routine instead of calling double.TryParse directly. It still uses plain double.TryParse in the current culture, so the round-trip comment in InitializeTCPBaseHomeData stays true and no value that parses today stops parsing.

The obvious shortcut for clearing is ClearValue on BorderBrush and ToolTip. But the markup may already set either property locally on these boxes, and ClearValue would wipe that out the first time a field became valid. So the first time a field is marked, I record its local values with ReadLocalValue in a dictionary keyed by the text box, and when the mark comes off I put them back. A recorded DependencyProperty.UnsetValue means nothing was set, so I clear the property. A recorded BindingExpressionBase means it was bound, so I rebind with its ParentBindingBase, because SetValue with an expression would not restore a binding. Any other value goes back through SetValue. After restoring, the box leaves the dictionary, so a later mark records the values again. Marking an already marked box does not overwrite the saved values with the red brush. This needs System.Collections.Generic for the dictionary and System.Windows.Media for Brushes. Neither import adds a name clash for the types this file uses.

ApplyBaseButton_Click needs more than a swap. It chains its TryParse calls with ||, so parsing stops at the first bad field, and its comment says exactly that. If I kept the chain, only the first bad field would be marked. The user would fix it and then find the next one on the next key release. So each of the six base fields is read into its own bool, and the method returns unless all six are true. The comment changes to say every field is read even after a failure, and that one bad field still means nothing is applied. SetHomePositionButton_Click has the same short-circuit chain and gets the same change. Its existing rule that all six values must parse or the home position is left alone stays, with a sentence added about marking each bad field. SetRobot_Click and SetTCPButton_Click already parse each field into its own bool, so there the routine just replaces TryParse one for one. The all-six check and everything after it stay as they are.

Fields that are refilled from stored values should never keep a stale mark. There are three such refills. GetHomePositionData rewrites all six home fields, either with numbers or with "N/A". ImportToolDefaultsButton_Click writes the tool defaults into the TCP fields. workSpaceBase_SelectionChanged reloads the base fields for the chosen base number. In each place I clear the marks on the group it rewrites.

In GetHomePositionData the clear goes at the top of the try, before the HomeReference check. Its comment says this code can run before the combo box exists, so the home boxes may also be null that early. The marking routine therefore returns at once for a null box, before it touches the dictionary, which would throw on a null key. The "N/A" comment now says that pressing Set with those values changes nothing and marks the fields.

I am deliberately not marking "N/A" as invalid when GetHomePositionData writes it. It is a placeholder the program chose, not a user's mistake, and a red home group on a fresh document would look like an error the user made. The mark appears only when the user tries to apply "N/A", either with Set or by releasing a key in a home field. At that moment it is true that nothing was applied and why.

The key-up path needs no new logic because it calls the apply methods, but its doc comment has to change. It says partial text is skipped until the entry is valid. Now partial text is also marked until then. So typing "-5" briefly flags the field after the "-" key is released and clears the flag after the "5". That flicker is honest, and it matches what the method actually does with the group at that instant.

Example one: the home plane is unset, so all six home fields read "N/A". Today, pressing Set returns silently and the fields look normal. With the change, all six fail to parse, all six get the red border and tooltip, and the home position stays unset as before. If the user then picks another reference in HomeReference, GetHomePositionData runs again, clears the marks and rewrites "N/A".

Example two: BaseX holds "1O" and BaseC holds "abc", and the user presses apply. Today the || chain fails on BaseX and returns, so SetBaseAxis is not called and neither field shows anything. With the change, all six are read, BaseX and BaseC are marked, BaseY, BaseZ, BaseA and BaseB are left unmarked, and SetBaseAxis is still not called. After the user corrects BaseX to "10" and releases the key, the group is applied again. BaseX's mark comes off, BaseC stays marked, and nothing is applied until BaseC parses too. Choosing a different base number in workSpaceBase refills the fields and clears both marks.

Nothing a caller relies on changes. The constructor signature is unchanged, so AddPathPanel still builds the tab with new SetupTab(this). No public or internal member is added or renamed. The values written to the workspace and the order of writes are the same for every input, and so are the conditions under which nothing is written.

A test should pin down that a group with any unparsable field applies nothing, exactly as before, and that every unparsable field in it is marked while the valid ones are not. It should check that fixing a field removes its mark and restores the original border and tooltip, including a tooltip set in the markup. It should check that refilling from the workspace, through base selection, tool defaults or a home reference change, leaves the refilled group unmarked. Finally, it should check that calling the home refresh while the boxes are still null does not throw.

@@ -4,6 +4,7 @@
 using Rhino.Geometry;
 using Rhino.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TalveLix
 {
@@ -20,6 +22,15 @@
   public partial class SetupTab : UserControl
   {
     private readonly AddPathPanel parentPanel;
+
+    // Shown on a numeric field whose text does not parse.
+    private const string InvalidFieldMessage =
+        "Not a valid number. Nothing in this group is applied until every field holds a number.";
+
+    // Fields currently marked as invalid, with the local BorderBrush and ToolTip values they had
+    // before being marked, so clearing the mark gives back exactly what the markup set.
+    private readonly Dictionary<TextBox, object[]> markedFields = new Dictionary<TextBox, object[]>();
+
     public SetupTab(AddPathPanel parent)
     {
       this.parentPanel = parent;
@@ -41,6 +52,78 @@
       if (AddPath.Instance.WorkSpace.IsToolLoaded)
       {
         ImportToolDefaultsButton.IsEnabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Parses a field in the current culture, the same way the values are written, and marks the
+    /// field when it fails so the user can see why its group was not applied. A field that parses
+    /// has its mark removed.
+    /// </summary>
+    private bool TryReadField(TextBox box, out double value)
+    {
+      bool valid = double.TryParse(box.Text, out value);
+      MarkField(box, valid);
+      return valid;
+    }
+
+    private void MarkField(TextBox box, bool valid)
+    {
+      // The home fields can be refreshed before the named controls exist.
+      if (box == null)
+      {
+        return;
+      }
+      bool marked = markedFields.TryGetValue(box, out object[] saved);
+      if (valid)
+      {
+        if (!marked)
+        {
+          return;
+        }
+        RestoreLocalValue(box, Control.BorderBrushProperty, saved[0]);
+        RestoreLocalValue(box, FrameworkElement.ToolTipProperty, saved[1]);
+        markedFields.Remove(box);
+        return;
+      }
+      if (!marked)
+      {
+        // Saved only on the first mark, so marking twice never stores the red brush as the
+        // original.
+        markedFields[box] = new[]
+        {
+          box.ReadLocalValue(Control.BorderBrushProperty),
+          box.ReadLocalValue(FrameworkElement.ToolTipProperty)
+        };
+      }
+      box.BorderBrush = Brushes.Red;
+      box.ToolTip = InvalidFieldMessage;
+    }
+
+    private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+    {
+      if (value == DependencyProperty.UnsetValue)
+      {
+        target.ClearValue(property);
+        return;
+      }
+      // A bound property is restored as a binding; SetValue with the expression would not do it.
+      if (value is BindingExpressionBase expression)
+      {
+        BindingOperations.SetBinding(target, property, expression.ParentBindingBase);
+        return;
+      }
+      target.SetValue(property, value);
+    }
+
+    /// <summary>
+    /// Removes the marks from fields that were just filled from stored values.
+    /// </summary>
+    private void ClearFieldMarks(params TextBox[] boxes)
+    {
+      foreach (TextBox box in boxes)
+      {
+        MarkField(box, true);
       }
     }
 
@@ -114,9 +197,12 @@
     {
       try
       {
+        // Every home field is rewritten below, so a mark left by an earlier failed parse is
+        // cleared first.
+        ClearFieldMarks(HomeX, HomeY, HomeZ, HomeA, HomeB, HomeC);
         // HomeReference is checked because this can run before the combo box exists. An unset or
         // invalid home plane shows "N/A" in every field, which later fails to parse, so pressing
-        // Set with these values changes nothing.
+        // Set with these values changes nothing and marks the fields.
         if (HomeReference == null || AddPath.Instance.WorkSpace.HomePosition == Plane.Unset ||
             !AddPath.Instance.WorkSpace.HomePosition.IsValid)
         {
@@ -292,12 +378,12 @@
     {
       // All six must parse before anything is written, so the robot root is never set from a
       // partly edited set of fields.
-      bool xz = double.TryParse(RobotX.Text, out double x);
-      bool yz = double.TryParse(RobotY.Text, out double y);
-      bool zz = double.TryParse(RobotZ.Text, out double z);
-      bool az = double.TryParse(RobotA.Text, out double a);
-      bool bz = double.TryParse(RobotB.Text, out double b);
-      bool cz = double.TryParse(RobotC.Text, out double c);
+      bool xz = TryReadField(RobotX, out double x);
+      bool yz = TryReadField(RobotY, out double y);
+      bool zz = TryReadField(RobotZ, out double z);
+      bool az = TryReadField(RobotA, out double a);
+      bool bz = TryReadField(RobotB, out double b);
+      bool cz = TryReadField(RobotC, out double c);
       if (xz && yz && zz && az && bz && cz)
       {
         AddPath.Instance.WorkSpace.RobotX = x;
@@ -324,11 +410,15 @@
       double b = 0;
       double c = 0;
 
-      // Parsing stops at the first failure, so a single bad field means nothing is applied.
-      if (!double.TryParse(BaseX.Text, out x) || !double.TryParse(BaseY.Text, out y) ||
-          !double.TryParse(BaseZ.Text, out z) ||
-          !double.TryParse(BaseA.Text, out a) || !double.TryParse(BaseB.Text, out b) ||
-          !double.TryParse(BaseC.Text, out c))
+      // Every field is read, even after a failure, so each bad field is marked at once. A single
+      // bad field still means nothing is applied.
+      bool xz = TryReadField(BaseX, out x);
+      bool yz = TryReadField(BaseY, out y);
+      bool zz = TryReadField(BaseZ, out z);
+      bool az = TryReadField(BaseA, out a);
+      bool bz = TryReadField(BaseB, out b);
+      bool cz = TryReadField(BaseC, out c);
+      if (!(xz && yz && zz && az && bz && cz))
       {
         return;
       }
@@ -376,18 +466,19 @@
       TCPA.Text = a.ToString();
       TCPB.Text = b.ToString();
       TCPC.Text = c.ToString();
+      ClearFieldMarks(TCPX, TCPY, TCPZ, TCPA, TCPB, TCPC);
       parentPanel.ViewModel.ShowTool = true;
       AddPath.RedrawViews();
     }
 
     private void SetTCPButton_Click(object sender, RoutedEventArgs e)
     {
-      bool xz = double.TryParse(TCPX.Text, out double x);
-      bool yz = double.TryParse(TCPY.Text, out double y);
-      bool zz = double.TryParse(TCPZ.Text, out double z);
-      bool az = double.TryParse(TCPA.Text, out double a);
-      bool bz = double.TryParse(TCPB.Text, out double b);
-      bool cz = double.TryParse(TCPC.Text, out double c);
+      bool xz = TryReadField(TCPX, out double x);
+      bool yz = TryReadField(TCPY, out double y);
+      bool zz = TryReadField(TCPZ, out double z);
+      bool az = TryReadField(TCPA, out double a);
+      bool bz = TryReadField(TCPB, out double b);
+      bool cz = TryReadField(TCPC, out double c);
       if (xz && yz && zz && az && bz && cz)
       {
         AddPath.Instance.WorkSpace.TcpX = x;
@@ -435,11 +526,15 @@
 
       // Work on a copy so the reference plane held by the workspace is not moved.
       var plane = new Plane(measuredFromPlane);
-      // All six values must parse or the home position is left as it was.
-      if (!double.TryParse(HomeX.Text, out double x) || !double.TryParse(HomeY.Text, out double y) ||
-          !double.TryParse(HomeZ.Text, out double z) ||
-          !double.TryParse(HomeA.Text, out double a) || !double.TryParse(HomeB.Text, out double b) ||
-          !double.TryParse(HomeC.Text, out double c))
+      // All six values must parse or the home position is left as it was. Every field is read so
+      // each bad one is marked, not just the first.
+      bool xz = TryReadField(HomeX, out double x);
+      bool yz = TryReadField(HomeY, out double y);
+      bool zz = TryReadField(HomeZ, out double z);
+      bool az = TryReadField(HomeA, out double a);
+      bool bz = TryReadField(HomeB, out double b);
+      bool cz = TryReadField(HomeC, out double c);
+      if (!(xz && yz && zz && az && bz && cz))
       {
         return;
       }
@@ -471,7 +566,8 @@
 
     /// <summary>
     /// Every key release in a field reapplies its whole group, including Tab and the arrow keys.
-    /// Partial text such as "-" fails to parse and is skipped until the entry is valid.
+    /// Partial text such as "-" fails to parse, so the group is skipped and the field is marked
+    /// until the entry is valid.
     /// </summary>
     private void UserControl_KeyUp(object sender, KeyEventArgs e)
     {
@@ -542,6 +638,7 @@
         BaseB.Text = AddPath.Instance.WorkSpace.BaseB.ToString();
         BaseC.Text = AddPath.Instance.WorkSpace.BaseC.ToString();
         BaseName.Text = AddPath.Instance.WorkSpace.BaseName;
+        ClearFieldMarks(BaseX, BaseY, BaseZ, BaseA, BaseB, BaseC);
         AddPath.RedrawViews();
       }
       catch (Exception ex)
